A misconfigured MouseLook fails without explaining why. In MouseXAndY mode with no Target, Update throws a NullReferenceException every frame. Limits where the minimum exceeds the maximum make the view snap. Wanted: clear error messages naming the object and the bad setting.

In MouseXAndY mode, Update reads Target.localEulerAngles and then writes Target.localEulerAngles with no check. If nobody assigns Target, the first read throws a NullReferenceException. It throws again on every frame while the player is alive and Stop is false. The console fills with identical traces that name neither the object nor the missing field. Before the throw, rotationY has already been bumped, so even the state the exception leaves behind is a half update. The clamp lines have a quieter failure. Mathf.Clamp(rotationY, minimumY, maximumY) with minimumY 60 and maximumY -60 returns 60 for a rotationY of 0, because the value is below the minimum. The view then jumps between the two bounds, 60 and -60, and no message says why.

For the missing Target, I report it once from Update, at the top of the MouseXAndY branch. A private flag stops the message repeating every frame. After reporting, the branch returns before it touches rotationY or Target, which replaces today's exception at the same point. I keep this check in Update and not in Start because callers commonly add the component and assign Target afterwards, and axes can also be switched at runtime to a mode that needs no Target. A check at startup would then either fire too early or miss a later switch into MouseXAndY. The MouseX and MouseY branches never use Target, so they stay untouched.

The inverted-limit check belongs in Start because the limits are inspector or setup values. It applies only when LimitY or LimitX is on, since without those flags the bounds are never used. It logs and carries on, because a clamp to odd bounds is still deterministic and the pitch snap already happens today. Only the explanation is new. The messages use the component's context argument so the log entry selects the object.

Example: with axes at MouseXAndY and Target null, today every frame throws at the Target read. With the change, the first frame logs "MouseLook on <name>: Target is not assigned…" once, and later frames return quietly. With LimitY on, minimumY 60 and maximumY -60, Start now logs that minimumY (60) is greater than maximumY (-60). A test should check that a Target-less MouseXAndY update does not throw and leaves rotationY unchanged.

@@ -50,8 +50,15 @@
 	void Awake() {
 		instance = this;
 	}
+	bool _missingTargetReported = false;
 	void Start() {
 		if(GetComponent<Rigidbody>()) GetComponent<Rigidbody>().freezeRotation = true;
+		if (LimitY && minimumY > maximumY) {
+			Debug.LogError ("MouseLook on " + name + ": minimumY (" + minimumY + ") is greater than maximumY (" + maximumY + "), so the pitch clamp cannot work.", this);
+		}
+		if (LimitX && minimumX > maximumX) {
+			Debug.LogError ("MouseLook on " + name + ": minimumX (" + minimumX + ") is greater than maximumX (" + maximumX + "), so the yaw clamp cannot work.", this);
+		}
 	}
 	void CheckRightLeftDragging () {
 		if (TurningTarget.Target == null) return;
@@ -85,6 +92,14 @@
 				CheckRightLeftDragging();
 			}
 			if (axes == RotationAxes.MouseXAndY) {
+				// Yaw goes on Target in this mode, so without it nothing can be applied.
+				if (Target == null) {
+					if (!_missingTargetReported) {
+						Debug.LogError ("MouseLook on " + name + ": Target is not assigned, so yaw cannot be applied in MouseXAndY mode.", this);
+						_missingTargetReported = true;
+					}
+					return;
+				}
 				rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 				// localEulerAngles.y comes back in the 0 to 360 range, so with the default limits
 				// of -360 and 360 the LimitX clamp never changes the value.
